When a source polygon contains an edge that cannot be moved, for instance because a point is repeated or the first point is given again at the end, the offset outline is wrong around that edge. The corner there falls back to its original position while every other corner moves, which leaves a spike or a dent, and nothing tells the caller. Such an edge should not affect the result: its corners should land where they would if the edge were absent. A polygon in which no edge can be moved should simply yield no loops. Polygons without such edges must give the same results as today.

CalculateLines asks AxisBuilder.Create for a local axis per edge and treats a null answer as a degenerate edge: it stores the two source points unmoved and carries on. That keeps the pass alive, but nothing records that the edge failed. CalculateIntersections then reads FLines as though every entry were a properly moved edge, so the failure is absorbed in one pass and turns into bad geometry in the next.

The damage comes from how an offset vertex is found. Vertex i is the meeting of edges i - 1 and i, and if either of those is degenerate, one of the two lines has no length and still sits on the source outline. CoplanarIntersection probably reports no meeting for a line like that. The second test compares the end of the previous edge with the start of this one, and a moved end does not equal an unmoved start for any real offset. What remains is FPoints[Index], the original corner.

Take (0,0), (10,0), (10,0), (10,10), (0,10), and suppose the offset moves each edge inward by 1; which sign does that depends on the axis convention. Edge 0 becomes (0,1) to (10,1), edge 2 becomes (9,0) to (9,10), and edge 1 stays at (10,0) to (10,0). Vertices 1 and 2 both touch edge 1, so under the present lines both most likely come out as (10,0), and the outline reads (1,1), (10,0), (10,0), (9,9), (1,9). One corner has not moved at all. If vertex 1 and vertex 2 each use edges 0 and 2 instead, both come out as (9,1), which is the corner of the offset square.

A more ordinary input has the same trouble: a square whose first point is repeated at the end, (0,0), (10,0), (10,10), (0,10), (0,0). Here edge 4 is the one without length, and vertices 0 and 4 stay at (0,0). The search for a usable edge therefore has to go round the ends of the array. For vertex 0 it starts at -1, finds edge 4 unusable and settles on edge 3; for vertex 4 it starts at 4 going forward and settles on edge 0. Both vertices then land on (1,1).

So I want CalculateLines to remember which edges it could not move, and CalculateIntersections to take the nearest moved edge on each side of the vertex. FUnmovedEdges holds the marks and FindMovedEdge does the walk, at most once round the polygon, in the direction given by Step. When no edge is marked, the walk stops at its first candidate, which is Index - 1 wrapped to the last edge for vertex 0, and Index for the other side. These are the same pairs that meet today, so ordinary polygons keep their vertices.

I consider dropping repeated points from the input before anything else runs, but that needs a second definition of degenerate, based on point equality, which may disagree with whatever makes AxisBuilder.Create return null. An edge running along the normal would probably also fail there although its ends differ. Marking edges on the null answer keeps a single judge. Throwing an exception is the other candidate, and I reject it because a repeated point is harmless to the shape and such input gets through this pass today.

The test for a shared end still earns its place. With (0,0), (5,0), (5,0), (10,0) at the start of a polygon, the usable edges on either side of the repeat lie on one straight line and probably have no single intersection. Their moved ends coincide at (5,1), though, so comparing the end of Previous with the start of Next gives the right vertex. If two moved edges neither meet nor share an end, the source vertex is still used, as now.

The remaining case is a polygon where nothing can be moved: every point the same, a single point, or no points. FindMovedEdge then returns -1, and GetLineClosed would read that as the last edge, so the constructor has to stop before the intersection pass. It sets FPolygons to an empty array. MathXYZ sizes its result from PolygonsCount and loops up to it, so zero loops is something it already copes with. A one-point input probably ends in an index error in the loop pass today, and that goes away too.

The number of offset vertices does not change, so a repeated source point still gives a repeated offset point. The loop pass already receives such pairs, since both vertices fall back to equal source points now. How MathXYZ.Normal copes with repeated points still has to be checked, because FNormal steers the direction of every move.

Tests should compare the square with a repeated middle point, a repeated closing point and a run of three equal points against the plain square, ignoring repeats. One more should pin the repeat on a straight side, one should check that identical points give a count of zero, and a clean polygon should keep its exact vertices.

@@ -2,7 +2,8 @@
  * Moves each edge of a closed polygon by Offset, using an axis built from the edge and the polygon
  * normal, and splits the moved outline into separate closed loops. The constructor runs three
  * passes in a fixed order, each reading what the previous one filled. CalculateLines moves the
- * edges, CalculateIntersections meets neighbouring moved edges to get offset vertices, and
+ * edges and marks those it cannot move; when it can move none, the other two passes are skipped.
+ * CalculateIntersections meets the nearest moved edges around each vertex to get offset vertices, and
  * CalculatePolygons walks those vertices, cutting out crossings, and keeps loops whose normal
  * matches. Results are read through PolygonsCount and the indexer.
  */
@@ -18,6 +19,11 @@
     /// FLines[0][i] and FLines[1][i] are the start and end of edge i after the move.
     /// </summary>
     private xyz[][] FLines = new xyz[2][];
+    /// <summary>
+    /// Marks edges that CalculateLines could not move. Their entries in FLines are the unmoved
+    /// source points, so CalculateIntersections passes over them.
+    /// </summary>
+    private bool[] FUnmovedEdges;
     private xyz[] FOffsetPoints;
     /// <summary>
     /// Marks offset vertices already placed in a loop, so CalculatePolygons starts no second loop
@@ -177,14 +183,22 @@
         this.FNormal = xyz.UNITARY_Z;
       }
       this.CalculateLines(Offset);
+      if (this.FindMovedEdge(0, 1) < 0)
+      {
+        // No edge could be moved, so there is no offset outline to split into loops.
+        this.FPolygons = new xyz[0][];
+        return;
+      }
       this.CalculateIntersections();
       this.CalculatePolygons();
     }
 
     /// <summary>
-    /// Offset vertex i is where moved edges i - 1 and i meet; for vertex 0, GetLineClosed wraps the
-    /// -1. When they do not meet but the previous edge ends where this one starts, that shared
-    /// point is used. Otherwise the unmoved source vertex is used.
+    /// Offset vertex i is where moved edges i - 1 and i meet. An edge that could not be moved is
+    /// replaced by the nearest moved one on the same side of the vertex, so the vertices around it
+    /// land where they would without that edge. When the two edges do not meet but the previous one
+    /// ends where the next one starts, that shared point is used. Otherwise the unmoved source
+    /// vertex is used.
     /// </summary>
     private void CalculateIntersections()
     {
@@ -192,15 +206,17 @@
 
       for (int Index = 0; Index < this.GetPointCount(); Index++)
       {
+        int Previous = this.FindMovedEdge(Index - 1, -1);
+        int Next = this.FindMovedEdge(Index, 1);
         xyz Point;
-        if (MathXYZ.CoplanarIntersection(this.GetLineClosed(0, Index - 1), this.GetLineClosed(1, Index - 1), this.GetLineClosed(0, Index), this.GetLineClosed(1, Index), out Point))
+        if (MathXYZ.CoplanarIntersection(this.GetLineClosed(0, Previous), this.GetLineClosed(1, Previous), this.GetLineClosed(0, Next), this.GetLineClosed(1, Next), out Point))
         {
           this.FOffsetPoints[Index] = Point;
         }
         else
-          if (this.GetLineClosed(1, Index - 1) == this.GetLineClosed(0, Index))
+          if (this.GetLineClosed(1, Previous) == this.GetLineClosed(0, Next))
           {
-            this.FOffsetPoints[Index] = this.GetLineClosed(0, Index);
+            this.FOffsetPoints[Index] = this.GetLineClosed(0, Next);
           }
           else
           {
@@ -209,8 +225,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first edge that CalculateLines could move, starting at Index and going once round
+    /// the polygon in the direction of Step (1 or -1), or -1 when there is none. With 5 points and
+    /// only edge 1 unmoved, Index 1 gives 2 for Step 1 and 0 for Step -1.
+    /// </summary>
+    private int FindMovedEdge(int Index, int Step)
+    {
+      int Count = this.GetPointCount();
+      for (int Cycle = 0; Cycle < Count; Cycle++)
+      {
+        // Index is at least -1, so adding Count once keeps the sum from going negative.
+        int Edge = (Index + Cycle * Step + Count) % Count;
+        if (!this.FUnmovedEdges[Edge])
+        {
+          return Edge;
+        }
+      }
+      return -1;
+    }
+
     private void CalculateLines(double Offset)
     {
+      this.FUnmovedEdges = new bool[this.GetPointCount()];
       for (int Coord = 0; Coord <= 1; Coord++)
       {
         this.FLines[Coord] = new xyz[this.GetPointCount()];
@@ -223,7 +260,9 @@
         Axis LocalAxis = AxisBuilder.Create(this.GetPointClosed(Index), this.GetPointClosed(Index + 1), this.GetPointClosed(Index) + this.FNormal);
         if (LocalAxis == null)
         {
-          // A degenerate edge keeps its unmoved points; the later edges are still moved.
+          // A degenerate edge keeps its unmoved points and is marked, so that no offset vertex is
+          // built from it; the later edges are still moved.
+          this.FUnmovedEdges[Index] = true;
           this.FLines[0][Index] = this.GetPointClosed(Index);
           this.FLines[1][Index] = this.GetPointClosed(Index + 1);
           continue;
